The video evaluation metrics divide every rate by the time since the collector was created, and the latency window only ever rolls forward. A long viewer or host session therefore reports lifetime averages. A drop from 30 to 10 FPS in the last few seconds barely moves the displayed figure. Nothing can start a fresh measurement window.

Callers that poll periodically should be able to ask for figures covering only the time since their previous read, without losing or double-counting frames recorded meanwhile. Existing calls must keep their current lifetime behaviour.

Today `Snapshot` computes `elapsed` from `_started`, a `readonly` timestamp set at construction. It then divides the `_frames` and `_bytes` totals by that. The traffic block reads every class counter with `Interlocked.Read`, and the p95 comes from whatever the ring holds. Nothing ever zeroes those counters, moves `_started` or empties the ring. Every figure is therefore cumulative from construction, apart from the p95 once 2048 samples have rolled through.

For an evaluation display that is the wrong question. Take a session that ran 60 seconds at 10 FPS, which is 600 frames, and then 10 seconds at 30 FPS, which adds 300 frames. The present code shows 900 / 70 ≈ 12.9 FPS. A reader who polls every 10 seconds would want 300 / 10 = 30 FPS for the last interval. The longer the session runs, the more a recent change is diluted.

The viewer's `PerformanceText` calls `ToDisplayText("Decode")`, and `MetricsSnapshot` calls `Snapshot()` with no arguments. Both must keep producing lifetime figures. So the new behaviour has to be opt-in: a trailing optional `bool resetWindow = false` on `Snapshot`, and the same on `ToDisplayText`. `ToDisplayText` passes the flag through by name. Existing call sites then compile unchanged and behave exactly as before, because with the flag false every read stays a plain `Interlocked.Read`.

One obvious alternative is a separate `Reset()` method that callers invoke after `Snapshot`. I reject it because the read and the zeroing would be two steps. Any frame recorded between them would be counted by neither window. Instead, when the flag is set, I take each counter with `Interlocked.Exchange(ref counter, 0)`. That returns the old value and zeroes it in one atomic step, so each increment or add lands in exactly one window.

A small private static helper, `Take(ref long, bool)`, chooses between `Exchange` and `Read`. This keeps the traffic constructor as readable as it is now; otherwise twelve lines would each carry a ternary.

The start time needs the same treatment. `_started` loses `readonly`. I capture `now` once with `Stopwatch.GetTimestamp()`. With the flag set, `Interlocked.Exchange(ref _started, now)` hands back the old start and installs `now` as the new one. Without it, `Interlocked.Read(ref _started)` is used. The read stays interlocked because a `long` field that is now written after construction should not be read torn on 32-bit runtimes.

Elapsed then becomes `Stopwatch.GetElapsedTime(started, now)`. The one-argument overload is already used here, so the two-argument one is available on the same runtime. Using the same `now` for both the exchange and the elapsed figure means consecutive windows tile time exactly, with no gap or overlap.

The one-millisecond floor stays. Its comment now also mentions a reset, because two back-to-back resetting snapshots can give an elapsed near zero.

For the ring, the reset happens inside the existing `lock (_gate)` right after the copy. Setting `_count` and `_next` to 0 there means no sample recorded by `RecordFrame` or `Record` can slip between the copy and the reset. Those methods take the same lock to write a slot. I do not clear the array. Every read is bounded by `_count`, and writes restart at slot 0, so the documented invariant still holds after a reset. That invariant says `_next` equals `_count` until the ring fills, and slots 0.._count-1 hold exactly the samples written.

Some edge cases remain. A resetting snapshot on a fresh or just-reset collector returns zero counters, a p95 of 0 from the empty-ring branch, and a rate of 0 over the floored elapsed. That matches what a non-resetting snapshot gives at construction.

There is a narrow window between swapping `_started` and taking the counters. A frame recorded there is counted in the closing window while its moment belongs to the next one's time span. The effect on rates is negligible and no count is lost.

Counters are still taken one at a time. Frames and bytes of a frame recorded mid-snapshot can split across two windows, just as the header comment already warns that plain snapshots can mix moments. I keep that sentence and rewrite the surrounding text of the header. It should no longer say rates are always "over the time since construction"; it now describes the window and how a resetting snapshot reopens it. The `_started` summary changes the same way.

The selector diagnostics are untouched. They come from the caller's `Jrs5EncoderDiagnosticSnapshot`, not from this collector's state, so a reset has nothing to zero there.

Another Mbit/s example: 2,500,000 bytes recorded in the first 2 seconds gives 10.0 Mbit/s on a resetting snapshot at 2 s. If 1,250,000 more bytes arrive over the next 2 seconds, today's lifetime figure would be 3,750,000 × 8 / 4 / 10^6 = 7.5. A second resetting snapshot reports 1,250,000 × 8 / 2 / 10^6 = 5.0, the current throughput.

Tests should pin down several things. Default `Snapshot()` and `ToDisplayText()` calls never reset, and repeated calls keep accumulating. After `Snapshot(resetWindow: true)`, a following snapshot reports only frames, bytes and class counts recorded since, with a p95 computed from only the new samples. The per-class traffic counters also restart from zero on reset. Concurrent `RecordFrame` calls during repeated resetting snapshots should sum, across all windows, to exactly the number of frames recorded. Finally, a ring that had wrapped past 2048 samples before a reset should report a p95 over just the fresh samples afterwards.

@@ -2,10 +2,12 @@
  * Collects video throughput and latency figures for evaluation. RecordFrame sorts each frame into
  * recovery, motion or sharp by its summary, and Record takes per-stage viewer timings; both add to
  * shared Interlocked counters and to a 2048-entry latency ring guarded by _gate. Snapshot turns
- * the counters into rates over the time since construction, takes the p95 of the ring, and can
- * attach encoder selector diagnostics. ToDisplayText formats that snapshot. Counters are read one
- * at a time, so a snapshot taken while frames are being recorded can mix counts from slightly
- * different moments.
+ * the counters into rates over the current window, takes the p95 of the ring, and can attach
+ * encoder selector diagnostics. The window opens at construction; a Snapshot asked to reset it
+ * zeroes each counter as it reads it, empties the ring and reopens the window at that moment, so
+ * periodic readers see recent rates instead of lifetime averages. ToDisplayText formats that
+ * snapshot. Counters are read one at a time, so a snapshot taken while frames are being recorded
+ * can mix counts from slightly different moments.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +35,10 @@
     private readonly double[] _latencies = new double[Capacity];
     private readonly object _gate = new();
     /// <summary>
-    /// Monotonic start time; every rate in Snapshot divides by the seconds elapsed since
-    /// construction.
-    /// </summary>
-    private readonly long _started = Stopwatch.GetTimestamp();
+    /// Monotonic start of the current window; every rate in Snapshot divides by the seconds
+    /// elapsed since construction or since the last Snapshot that started a new window.
+    /// </summary>
+    private long _started = Stopwatch.GetTimestamp();
     private long _frames, _bytes, _recoveryFrames, _recoveryBytes;
     private long _sharpFrames, _sharpBytes, _motionFrames, _motionBytes;
     private long _updates, _rleTiles, _deflateTiles, _solidTiles, _copyRectangles, _motionUpdates;
@@ -114,24 +116,45 @@
         }
     }
 
-    internal string ToDisplayText(string stage = "Encode")
-    {
-        var snapshot = Snapshot();
+    /// <summary>
+    /// Formats a snapshot for display; with resetWindow set, the figures cover the time since the
+    /// previous reset and a new window starts.
+    /// </summary>
+    internal string ToDisplayText(string stage = "Encode", bool resetWindow = false)
+    {
+        var snapshot = Snapshot(resetWindow: resetWindow);
         return $"{snapshot.FramesPerSecond:F1} FPS · {snapshot.MegabitsPerSecond:F1} Mbit/s · {stage} p95 {snapshot.StageP95Milliseconds:F1} ms";
     }
 
+    /// <summary>
+    /// Reports rates, p95 and traffic for the current window. With resetWindow set, the window
+    /// closes as it is read: every counter is taken and zeroed in one step, the latency ring is
+    /// emptied and the start time moves to now, so the next Snapshot covers only what is
+    /// recorded afterwards.
+    /// </summary>
     internal EvaluationMetricSnapshot Snapshot(
-        Jrs5EncoderDiagnosticSnapshot? diagnostics = null)
-    {
+        Jrs5EncoderDiagnosticSnapshot? diagnostics = null,
+        bool resetWindow = false)
+    {
+        var now = Stopwatch.GetTimestamp();
+        var started = resetWindow
+            ? Interlocked.Exchange(ref _started, now)
+            : Interlocked.Read(ref _started);
         // Floors elapsed at one millisecond so the rates never divide by zero right after
-        // construction.
-        var elapsed = Math.Max(.001, Stopwatch.GetElapsedTime(_started).TotalSeconds);
+        // construction or a reset.
+        var elapsed = Math.Max(.001, Stopwatch.GetElapsedTime(started, now).TotalSeconds);
         double[] samples;
         lock (_gate)
         {
             // Only the copy happens under the lock; sorting happens outside it.
             samples = new double[_count];
             Array.Copy(_latencies, samples, _count);
+            if (resetWindow)
+            {
+                // Stale slots need no clearing: _count bounds every later read.
+                _count = 0;
+                _next = 0;
+            }
         }
         Array.Sort(samples);
         // Nearest-rank p95: with 100 samples the index is ceil(95)-1 = 94, the 95th smallest; with
@@ -139,8 +162,8 @@
         var p95 = samples.Length == 0
             ? 0
             : samples[Math.Clamp((int)Math.Ceiling(samples.Length * .95d) - 1, 0, samples.Length - 1)];
-        var frames = Interlocked.Read(ref _frames);
-        var bytes = Interlocked.Read(ref _bytes);
+        var frames = Take(ref _frames, resetWindow);
+        var bytes = Take(ref _bytes, resetWindow);
         Jrs5SelectorSnapshot? selector = null;
         if (diagnostics is { } value)
         {
@@ -179,18 +202,25 @@
             new Jrs5TrafficSnapshot(
                 frames,
                 bytes,
-                Interlocked.Read(ref _recoveryFrames),
-                Interlocked.Read(ref _recoveryBytes),
-                Interlocked.Read(ref _sharpFrames),
-                Interlocked.Read(ref _sharpBytes),
-                Interlocked.Read(ref _motionFrames),
-                Interlocked.Read(ref _motionBytes),
-                Interlocked.Read(ref _updates),
-                Interlocked.Read(ref _rleTiles),
-                Interlocked.Read(ref _deflateTiles),
-                Interlocked.Read(ref _solidTiles),
-                Interlocked.Read(ref _copyRectangles),
-                Interlocked.Read(ref _motionUpdates),
+                Take(ref _recoveryFrames, resetWindow),
+                Take(ref _recoveryBytes, resetWindow),
+                Take(ref _sharpFrames, resetWindow),
+                Take(ref _sharpBytes, resetWindow),
+                Take(ref _motionFrames, resetWindow),
+                Take(ref _motionBytes, resetWindow),
+                Take(ref _updates, resetWindow),
+                Take(ref _rleTiles, resetWindow),
+                Take(ref _deflateTiles, resetWindow),
+                Take(ref _solidTiles, resetWindow),
+                Take(ref _copyRectangles, resetWindow),
+                Take(ref _motionUpdates, resetWindow),
                 selector));
     }
+
+    /// <summary>
+    /// Reads a counter, or reads and zeroes it in one atomic step when the window is being
+    /// reset, so each concurrent increment lands in exactly one window.
+    /// </summary>
+    private static long Take(ref long counter, bool reset) =>
+        reset ? Interlocked.Exchange(ref counter, 0) : Interlocked.Read(ref counter);
 }
